When reading the cube name or catalog name from a local cube file fails, the log does not say which file was involved. The catalog helper also logs its failures as a failed cube-name read. The existence check swallows every error without a trace, so "cube missing" and "could not connect" cannot be told apart. The two log overrides label entries with the Analysis Services server type instead of the local-cube one.

Failures here should leave a log entry that names the file or server and the cube involved, keeps the exception, and carries the right type. Return values stay unchanged.

This class wraps a local cube file. Its diagnostics are patchy in ways that make the log misleading or empty just when someone needs it. I want each failure path to leave a truthful entry that says what was being done and on which file or server. Every return value must stay as it is.

In `NazwaKostki` the catch logs "Próba pobrania nazwy kostki. Treść błędu: " plus `ex.Message`. It does not include the `lokalizacja` that was passed in, and it drops the exception object. The log API already has an overload that takes the exception, because `MenadzerLogu_Add(Type, string, Exception)` calls `Lib.Log.Add` with a fourth argument. So I can pass `ex` without inventing anything. The other gap is quiet: when the file opens but no entry of type `CubeType.Cube` exists, the method returns an empty string and logs nothing. A caller that shows that name gets a blank label and no hint why. I add a check after the loop, still inside the try. It logs when `nazwa` is still empty and names the file.

`NazwaKatalogu` was clearly copied from the cube-name helper. Its catch logs the same "Próba pobrania nazwy kostki" text, so a failed catalog read shows up as a failed cube read. I correct the wording to "nazwy katalogu", add the file location and pass the exception along. I also log when `polaczenie.Database` comes back null or empty. I deliberately do not turn a null into an empty string, because that would change what callers receive today. The method still returns whatever `Database` held.

Take a file path such as C:\k\a.cub that does not exist. Today `NazwaKatalogu` returns "" and logs "Próba pobrania nazwy kostki. Treść błędu: " followed by the provider's message. After the change it still returns "". The entry then reads "Próba pobrania nazwy katalogu z pliku 'C:\k\a.cub'. Treść błędu: " followed by the same message, and the exception is attached with its stack trace.

`CzyObiektDanychIstnieje` is the weakest spot. Its catch is `catch (Exception) { }`, so a bad provider, a locked file or a corrupt cube all come out as `false`. That is the same answer as "the cube is not in the file", and there is no trace at all. The catch now logs the cube name being looked for, the server name and the exception. The result is still `false`, so callers that branch on it behave the same. The comment above `result` says the catch "swallows" the failure. That is no longer true, so I rewrite it to say the catch logs the error and the method still returns false.

The same method has a second quiet path. It builds the connection string from `r.Match(Connection.ConnectionString).Groups[0].Value`. The existing comment already notes that with no match the value is empty. In that case the connection string becomes just "Provider=<msolap>;", and whatever goes wrong next has nothing to do with the real cause. For example, a base connection string like "Provider=P;Location=x.cub;" has no "Data Source=" part, so the check quietly tries to open a provider with no source. I keep the match in a local and log when `Success` is false, naming the server. Then I build the connection from `Groups[0].Value` exactly as before, so the string passed to `AdomdConnection` does not change.

I keep the match inside the try on purpose. Today, if `Connection.ConnectionString` were null, `Regex.Match` would throw inside the try and the method would return false. Moving the match above the try would turn that into an exception for the caller. The `Regex` itself stays where it is, because building it from a constant pattern cannot fail. `Match` needs no new import, since System.Text.RegularExpressions is already imported.

For the log messages in this method I use `NazwaSerwera` rather than the raw connection string. The property is already used by `Klonuj`, so it certainly exists. The connection string could carry more than a file path, and the server name is enough to find the entry. `nazwaKostki` can be null. Concatenating a null into the message just yields an empty piece, and the NullReferenceException that `ToLower` would raise is caught and now logged instead of vanishing.

Both `MenadzerLogu_Add` overrides log under `typeof(SerwerKostekAnalysisServices)`. That looks like a leftover from the Analysis Services sibling. Every message the base local-cube class reports through these hooks therefore gets filed under the wrong class, which sends anyone filtering the log by type to the wrong server implementation. I switch both to `typeof(SerwerKostekLocalCube)`. I also considered logging under the `type` parameter. But I cannot be sure what the base passes there or whether it may be null, and the rest of this class consistently logs under its own type. So the class's own type is the predictable choice. The messages and the exception passing stay as they are.

`Deserialize` returns null in three cases at once: a missing serializer, a missing node, or a node with no children. A server entry that silently vanishes from a loaded configuration is hard to explain afterwards. I log which of the three cases applied, naming the node when it has no children, and still return null. The existing comment about the three cases giving null remains true. The log entries use `Kategoria.Blad` throughout, because that is the only category this class already uses, and I do not want to guess at others.

Some edge cases remain. If a cube of type `Cube` happened to have an empty name, `NazwaKostki` would now log "no cube found" while returning that empty name. That result is the same as today, and the wording is close enough for such an odd file. The extra `NazwaKostki` entry fires only after a successful open. A failed open still produces exactly one entry, from the catch. Nothing new is thrown anywhere. Every added `Log.Add` sits either inside an existing try or on a path that previously just returned.

A test should pin down a few things. `NazwaKostki` and `NazwaKatalogu` on a nonexistent path return "" and write one entry that contains the path. `CzyObiektDanychIstnieje` on a server whose connection string lacks "Data Source=" returns false and logs the missing part. An unopenable file returns false and logs the cube and server names. `Deserialize` with a childless node returns null and logs the node name. The existing construction of a local cube server from a file name and a path keeps working, because neither the constructor nor any public signature changes.

@@ -41,10 +41,12 @@
 						break;
 					}
 				}
+				if (nazwa.Length == 0)
+					Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Próba pobrania nazwy kostki. Plik '" + lokalizacja + "' nie zawiera kostki typu Cube.");
 			}
 			catch (Exception ex)
 			{
-				Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Próba pobrania nazwy kostki. Treść błędu: " + ex.Message);
+				Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Próba pobrania nazwy kostki z pliku '" + lokalizacja + "'. Treść błędu: " + ex.Message, ex);
 			}
 			finally
 			{
@@ -68,10 +70,12 @@
 				// On an open connection, Database holds the name of the current catalog of the
 				// cube file.
 				nazwa = polaczenie.Database;
+				if (String.IsNullOrEmpty(nazwa))
+					Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Próba pobrania nazwy katalogu. Połączenie z plikiem '" + lokalizacja + "' nie wskazuje bieżącego katalogu.");
 			}
 			catch (Exception ex)
 			{
-				Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Próba pobrania nazwy kostki. Treść błędu: " + ex.Message);
+				Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Próba pobrania nazwy katalogu z pliku '" + lokalizacja + "'. Treść błędu: " + ex.Message, ex);
 			}
 			finally
 			{
@@ -93,13 +97,16 @@
 			// can be appended straight after the provider clause. For example, "Provider=P;Data
 			// Source=cube.cub;" gives "Data Source=cube.cub;". With no match the value is empty.
 			Regex r = new Regex("Data Source=([^;]+);");
-			// Any failure while opening or listing cubes leaves this false, because the catch
-			// swallows it.
+			// Any failure while opening or listing cubes leaves this false; the catch logs it
+			// with the server name and the cube being looked for.
 			bool result = false;
 			AdomdConnection polaczenie = null;
 			try
 			{
-				polaczenie = new AdomdConnection("Provider=" + global::Serwery.MenadzerProviderow.GetMSOLAPProvider() + ";" + r.Match(Connection.ConnectionString).Groups[0].Value);
+				Match zrodlo = r.Match(Connection.ConnectionString);
+				if (!zrodlo.Success)
+					Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Sprawdzanie istnienia kostki '" + nazwaKostki + "': ciąg połączenia serwera '" + NazwaSerwera + "' nie zawiera części Data Source.");
+				polaczenie = new AdomdConnection("Provider=" + global::Serwery.MenadzerProviderow.GetMSOLAPProvider() + ";" + zrodlo.Groups[0].Value);
 				polaczenie.Open();
 				foreach (CubeDef cube in polaczenie.Cubes)
 				{
@@ -109,8 +116,9 @@
 						result = true;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Sprawdzanie istnienia kostki '" + nazwaKostki + "' na serwerze '" + NazwaSerwera + "'. Treść błędu: " + ex.Message, ex);
 			}
 			finally
 			{
@@ -124,19 +132,22 @@
 
 		public override void MenadzerLogu_Add(Type type, string opisBledu)
 		{
-			Lib.Log.Add(typeof(SerwerKostekAnalysisServices), Lib.LogObjects.Kategoria.Blad, opisBledu);
+			Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, opisBledu);
 		}
 
 		public override void MenadzerLogu_Add(Type type, string opisBledu, Exception ex)
 		{
-			Lib.Log.Add(typeof(SerwerKostekAnalysisServices), Lib.LogObjects.Kategoria.Blad, opisBledu, ex);
+			Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, opisBledu, ex);
 		}
 
 		public static SerwerKostekLocalCube Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
 		{
 			// A node with no children gives null, just like a missing serializer or node.
 			if (doc == null || node == null || node.ChildNodes.Count == 0)
+			{
+				Lib.Log.Add(typeof(SerwerKostekLocalCube), Lib.LogObjects.Kategoria.Blad, "Odczyt serwera kostek lokalnych: " + (doc == null ? "brak serializatora." : node == null ? "brak węzła." : "węzeł '" + node.Name + "' nie ma elementów podrzędnych."));
 				return null;
+			}
 
 			SerwerKostekLocalCube result;
 			result = new SerwerKostekLocalCube(
